Player skill keys are hardwired in six copy-pasted branches. Player 1 is fixed to J, K and L. Player 2 mixes a raw U key for slot 1 with two cInput bindings for slots 2 and 3. Keypad Enter is repeated in every condition. Rebinding any slot means editing code, and the copies have already drifted: only player 1's first slot prints the skill id to the console.

Each slot's key and optional cInput binding, and the key that fires all of a player's slots at once, should be settable per component in the inspector. Today's keys stay the defaults. All six slots should behave identically, which means the lone debug print goes away.

Right now Update does two jobs. First it counts down the three cooldown texts in this player's row of pnSkillPlayer. Then it splits on isPlayer2 into two blocks of three nearly identical branches. Each branch tests a key and reads the slot's text through the full GetChild path. If the text is at most 0.1, the branch reads the saved id from PlayerPrefs, looks the skill up through SkillManager.intance and spawns that slot's prefab. It then writes the skill's cooldown back into the same text. Apart from the debug print, the only differences between the six branches are the row index, the slot index, the prefab, the player name and how the key is tested.

That key test is where the awkwardness sits. Player 1 has KeyCode.J, KeyCode.K and KeyCode.L baked in. Player 2 has KeyCode.U for slot 1 but cInput.GetKeyDown("物品栏") and cInput.GetKeyDown("技能") for slots 2 and 3. Every one of the six conditions also ORs in KeyCode.KeypadEnter, so that key fires all three of a player's slots in one frame. None of this can be changed without editing the source. The duplication has also let the copies drift apart: Debug.Log(id) appears only in player 1's first slot.

I want the keys to be data and the firing logic written once. For each player I will expose a KeyCode array for the three slots and a string array of optional cInput binding names. I will also add one shared KeyCode that fires every slot. The defaults reproduce today's behaviour exactly. player1Keys is J, K, L with no bindings. player2Keys is U, None, None, and player2Bindings is null, "物品栏", "技能". The shared key defaults to KeyCode.KeypadEnter. Unity runs field initializers on AddComponent, so a component created in code gets these defaults. So does an existing scene component, because the fields are new and have no serialized values yet.

A slot fires when any of three things happens. Its KeyCode goes down, or its binding is named and cInput reports that binding down, or the shared key goes down. That covers both styles the file already uses and lets each slot pick either one, or both. I considered moving everything to cInput bindings. But player 1 and player 2's first slot use raw KeyCodes today, and I cannot be sure bindings with suitable names exist in the cInput setup. Keeping both paths means nothing has to be registered elsewhere. KeyCode.None is the natural way to say "no plain key". Input.GetKeyDown with KeyCode.None simply reports false, so I do not need a separate check for it. For bindings I skip the cInput call when the name is null or empty, so cInput never receives a blank binding name. A blank name is what Unity serializes an unset string to.

The firing itself moves into one method that takes the row, the slot index, the prefab and the player name. It resolves the slot text once through a small helper that owns the panel, row, slot, child 1 path. The same helper serves the countdown loop, so the path comment lives in one place. The PlayerPrefs key becomes "P_I_Skill" plus slot + 1 plus "_" plus the player name. For slot 0 on player 1 with the stored selection "0", that is "P_I_Skill1_Player0", exactly what the first branch reads today. The readiness test stays float.Parse of the text compared with <= 0.1. The order is unchanged as well: look up the skill, spawn the prefab at transform.position, then write sk.cooldown formatted as "0.00".

Update then picks the arrays, prefabs and name for the current player and loops over the three slots in order. Today the slots are checked in the order 1, 2, 3 after the countdown, and that order is kept. isPlayer2 already selects the row for the countdown. Reusing the same row value for firing removes the separate else-if branch without changing which row or keys each player uses. The prefabs come from an array built from skill1 to skill3 or skill4 to skill6. That keeps the public fields and their documented per-slot meaning, which other code and the scene rely on.

Here is an example under the current code. With isPlayer2 false, slot 1's text at "0" and a skill whose cooldown is 2.5, pressing J logs the id, spawns skill1 and sets the text to "2.50". With the new code and default arrays, the same press spawns skill1 and writes "2.50" with no log line. If the inspector sets player1Keys[0] to KeyCode.Q, pressing Q does the same and J does nothing. That is the point of the change. For player 2 with defaults, triggering the binding "物品栏" fires slot 2 just as today. Pressing U fires slot 1. Pressing keypad Enter still fires all three slots, provided each text is at most 0.1.

There are some edge cases. Someone may shrink an array below three entries in the inspector. So the press test bounds-checks the index, and a slot without an entry can still fire through the shared key instead of throwing. A null array is handled the same way. Setting the shared key to KeyCode.None turns off the fire-everything behaviour, which is now possible without code. The exceptions stay as they are. float.Parse still throws on a non-numeric text. If GetSkillID returns null, the dereference of sk.cooldown still throws after the prefab has spawned. I keep that comment on the lookup, because this task is about bindings, not about changing failure behaviour.

The header comment says a slot fires "when a slot key is pressed". I will reword it to name the slot's key, its cInput binding and the shared key. I will also document the new fields where they are declared, including what None and an empty binding mean. The comment on the old player 2 block about reading through cInput by binding name moves into the field documentation, since it now describes defaults rather than code.

Callers that set pnSkillPlayer, fill the texts with "0" and expect "4.00" after a slot fires still get that result. The text is resolved through the same path and written with the same format. pnSkillPlayer, isPlayer2, the skill fields and the two name fields keep their names and meaning.

A test should pin down several things. The default arrays equal J, K, L for player 1, and U, None, None with the two binding names for player 2. The shared key defaults to keypad Enter. A fired slot writes its cooldown into row isPlayer2 ? 1 : 0, at the slot's index. A text above 0.1, such as "0.50", blocks firing and is only counted down. It would also be worth checking that an array of length one does not throw when the shared key fires all three slots.

@@ -2,7 +2,8 @@
  * Fires a player's three skill slots from the keyboard and keeps each slot's cooldown as text on a
  * shared panel. Start builds the same "Player" name prefix that SkillManager uses, so the
  * PlayerPrefs slot keys match. Each frame Update counts down the texts in this player's row. When
- * a slot key is pressed and that slot's text is at most 0.1, it reads the saved skill id, looks
+ * a slot's own key or cInput binding, or the shared key, is pressed and that slot's text is at
+ * most 0.1, it reads the saved skill id, looks
  * the skill up through SkillManager.intance, spawns that slot's prefab here and writes the skill's
  * cooldown back into the text. The panel text is the only cooldown state, so it must hold a number
  * float.Parse accepts.
@@ -22,6 +23,22 @@
 	public bool isPlayer2=false;
 	public string player1Name="Player0";
 	public string player2Name="Player1";
+	/// <summary>
+	/// Plain keys for slots 1 to 3 of each player. KeyCode.None leaves a slot without a plain key.
+	/// </summary>
+	public KeyCode[] player1Keys = { KeyCode.J, KeyCode.K, KeyCode.L };
+	public KeyCode[] player2Keys = { KeyCode.U, KeyCode.None, KeyCode.None };
+	/// <summary>
+	/// Optional cInput binding names for slots 1 to 3, read by name in addition to the plain key.
+	/// A null or empty name means the slot has no binding. Player 2's second and third slots use
+	/// bindings by default.
+	/// </summary>
+	public string[] player1Bindings = { null, null, null };
+	public string[] player2Bindings = { null, "物品栏", "技能" };
+	/// <summary>
+	/// Fires every slot of this player at once. KeyCode.None turns this off.
+	/// </summary>
+	public KeyCode sharedKey = KeyCode.KeypadEnter;
 
 	void Start () 
 	{
@@ -33,10 +50,9 @@
 	void Update()
 	{
 		// Counts this player's slot texts down to 0, so a slot is ready again once its cooldown is over.
+		int row = isPlayer2 ? 1 : 0;
 		for (int i = 0; i < 3; i++) {
-			// The path is panel, then player row, then slot i, then child 1, which holds the
-			// cooldown text.
-			Text t = pnSkillPlayer.transform.GetChild (isPlayer2 ? 1 : 0).GetChild (i).GetChild (1).GetComponent<Text> ();
+			Text t = SlotText (row, i);
 			// Throws if the text is not a number, so each slot text must start as one, such as
 			// "0.00".
 			float left = float.Parse (t.text);
@@ -45,75 +61,50 @@
 			if (left > 0)
 				t.text = Mathf.Max (0f, left - Time.deltaTime).ToString ("0.00");
 		}
-		if (!isPlayer2) {
-			if (Input.GetKeyDown (KeyCode.J) || Input.GetKeyDown (KeyCode.KeypadEnter))
-			{
-				// Ready at 0.1 or below, so a slot can fire up to 0.1 s before its countdown shows
-				// zero.
-				if (float.Parse (pnSkillPlayer.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Text>().text) <= 0.1) {
-					// Reads the key SkillManager saves, e.g. "P_I_Skill1_Player0".
-					int id = PlayerPrefs.GetInt ("P_I_Skill1_" + player1Name);
-					Debug.Log (id);
-					// sk is null if SkillManager's list has no skill with this id; sk.cooldown
-					// then throws after the prefab has already spawned.
-					SkillCharactors sk=	SkillManager.intance.GetSkillID (id);
-					Instantiate (skill1, transform.position, Quaternion.identity);
-					// Restarts the countdown, e.g. a cooldown of 2.5 writes "2.50", which Update
-					// then lowers each frame.
-					pnSkillPlayer.transform.GetChild (0).GetChild (0).GetChild (1).GetComponent<Text> ().text = sk.cooldown.ToString ("0.00");
-				}
-			}
-			if (Input.GetKeyDown (KeyCode.K) || Input.GetKeyDown (KeyCode.KeypadEnter))
-			{
-				if (float.Parse (pnSkillPlayer.transform.GetChild (0).GetChild (1).GetChild (1).GetComponent<Text>().text) <= 0.1) {
-					int id = PlayerPrefs.GetInt ("P_I_Skill2_" + player1Name);
-					SkillCharactors sk=	SkillManager.intance.GetSkillID (id);
-					Instantiate (skill2, transform.position, Quaternion.identity);
-					pnSkillPlayer.transform.GetChild (0).GetChild (1).GetChild (1).GetComponent<Text> ().text = sk.cooldown.ToString ("0.00");
-
-				}
-			}
-			if (Input.GetKeyDown (KeyCode.L) || Input.GetKeyDown (KeyCode.KeypadEnter)) 
-			{
-				if (float.Parse (pnSkillPlayer.transform.GetChild (0).GetChild (2).GetChild (1).GetComponent<Text>().text) <= 0.1) {
-					int id = PlayerPrefs.GetInt ("P_I_Skill3_" + player1Name);
-					SkillCharactors sk=	SkillManager.intance.GetSkillID (id);
-					Instantiate (skill3, transform.position, Quaternion.identity);
-					pnSkillPlayer.transform.GetChild (0).GetChild (2).GetChild (1).GetComponent<Text> ().text = sk.cooldown.ToString ("0.00");
-				}
-			}
-		} else if(isPlayer2 == true) 
-		{
-		// Player 2 uses row 1 of the panel and its own keys.
-		if (Input.GetKeyDown (KeyCode.U) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
-				if (float.Parse (pnSkillPlayer.transform.GetChild (1).GetChild (0).GetChild (1).GetComponent<Text>().text) <= 0.1) {
-					int id = PlayerPrefs.GetInt ("P_I_Skill1_" + player2Name);
-					SkillCharactors sk=	SkillManager.intance.GetSkillID (id);
-					Instantiate (skill4, transform.position, Quaternion.identity); 
-					pnSkillPlayer.transform.GetChild (1).GetChild (0).GetChild (1).GetComponent<Text> ().text = sk.cooldown.ToString ("0.00");
-				}
-			}
-			// Player 2's second and third slots are read through cInput by binding name rather
-			// than by KeyCode.
-			if (cInput.GetKeyDown("物品栏") || Input.GetKeyDown (KeyCode.KeypadEnter)) 
-			{
-				if (float.Parse (pnSkillPlayer.transform.GetChild (1).GetChild (1).GetChild (1).GetComponent<Text>().text) <= 0.1) {
-					int id = PlayerPrefs.GetInt ("P_I_Skill2_" + player2Name);
-					SkillCharactors sk=	SkillManager.intance.GetSkillID (id);
-					Instantiate (skill5, transform.position, Quaternion.identity);
-					pnSkillPlayer.transform.GetChild (1).GetChild (1).GetChild (1).GetComponent<Text> ().text = sk.cooldown.ToString ("0.00");
-				}
-			}
-			if (cInput.GetKeyDown("技能") || Input.GetKeyDown (KeyCode.KeypadEnter))
-			{
-				if (float.Parse (pnSkillPlayer.transform.GetChild (1).GetChild (2).GetChild (1).GetComponent<Text>().text) <= 0.1) {
-					int id = PlayerPrefs.GetInt ("P_I_Skill3_" + player2Name);
-					SkillCharactors sk=	SkillManager.intance.GetSkillID (id);
-					Instantiate (skill6, transform.position, Quaternion.identity);
-					pnSkillPlayer.transform.GetChild (1).GetChild (2).GetChild (1).GetComponent<Text> ().text = sk.cooldown.ToString ("0.00");
-				}
-			}
+		// Player 2 uses row 1 of the panel, its own keys and skill4 to skill6.
+		KeyCode[] keys = isPlayer2 ? player2Keys : player1Keys;
+		string[] bindings = isPlayer2 ? player2Bindings : player1Bindings;
+		GameObject[] prefabs = isPlayer2 ? new GameObject[] { skill4, skill5, skill6 } : new GameObject[] { skill1, skill2, skill3 };
+		string playerName = isPlayer2 ? player2Name : player1Name;
+		for (int i = 0; i < 3; i++) {
+			if (SlotPressed (keys, bindings, i))
+				FireSlot (row, i, prefabs [i], playerName);
 		}
 	}
 
+	// True if the slot's plain key, its cInput binding (when named) or sharedKey went down this
+	// frame. Arrays shorter than three leave the missing slots to sharedKey alone.
+	bool SlotPressed (KeyCode[] keys, string[] bindings, int slot)
+	{
+		if (keys != null && slot < keys.Length && Input.GetKeyDown (keys [slot]))
+			return true;
+		if (bindings != null && slot < bindings.Length && !string.IsNullOrEmpty (bindings [slot]) && cInput.GetKeyDown (bindings [slot]))
+			return true;
+		return Input.GetKeyDown (sharedKey);
+	}
+
+	void FireSlot (int row, int slot, GameObject prefab, string playerName)
+	{
+		Text t = SlotText (row, slot);
+		// Ready at 0.1 or below, so a slot can fire up to 0.1 s before its countdown shows
+		// zero.
+		if (float.Parse (t.text) <= 0.1) {
+			// Reads the key SkillManager saves, e.g. "P_I_Skill1_Player0" for the first slot.
+			int id = PlayerPrefs.GetInt ("P_I_Skill" + (slot + 1) + "_" + playerName);
+			// sk is null if SkillManager's list has no skill with this id; sk.cooldown
+			// then throws after the prefab has already spawned.
+			SkillCharactors sk = SkillManager.intance.GetSkillID (id);
+			Instantiate (prefab, transform.position, Quaternion.identity);
+			// Restarts the countdown, e.g. a cooldown of 2.5 writes "2.50", which Update
+			// then lowers each frame.
+			t.text = sk.cooldown.ToString ("0.00");
+		}
+	}
+
+	// The path is panel, then player row, then slot, then child 1, which holds the cooldown text.
+	Text SlotText (int row, int slot)
+	{
+		return pnSkillPlayer.transform.GetChild (row).GetChild (slot).GetChild (1).GetComponent<Text> ();
+	}
+
 }
